In the dashboard history window an archived item can only be read through its list cells. A long title or summary is cut off by the column, and weather and event entries have nothing to open, so their text cannot be read in full. After a search it is also hard to see why a row matched.

Selecting a row should show the whole item below the list: date, section, title, source and summary, with the search text marked in search results and any web address clickable. Make the window taller, including its minimum height, to fit this. Double-clicking must work as before.

The window keeps a full ArchiveItem behind every row, yet the only place its text appears is the list view. The title column is 260 pixels wide, the detail column 220 and the source column 120. A details view draws each cell on one line, so any summary longer than a short phrase ends in an ellipsis. The user can drag a column wider, but a paragraph still does not fit on one line.

For some entries that is the end of the road. Double-clicking sends file and folder links back to the caller and opens web links, but the closing comment in OpenSelectedItem says outright that weather and event entries only show their snapshot and have no second window. The snapshot is the truncated row. An archive whose purpose is looking back should at least let me read what it stored.

Search makes the gap more visible. DoSearch passes the hits straight to the list, and nothing on the row tells me where the query occurs. If the matching word sits late in the summary, it is probably beyond the visible part of the cell, and the row looks like a false hit.

I could open a message box or a second dialog on double-click for entries without a link. That would give double-click yet another meaning, force one open and close per entry, and do nothing for news items, where double-click already leaves for the browser. A pane under the list follows the selection, works with the arrow keys and leaves double-click alone. A tooltip per row would be cheaper, but it vanishes, cannot be copied from and cannot mark a search term.

So the pane is a read-only RichTextBox, because I need a bold title and a background colour on matches. It sits in a panel docked to the bottom with a horizontal splitter above it. Docking is resolved from the last added control to the first, so the new panel and splitter have to be added after _lvItems but before the existing vertical splitter and the day list. That way the pane takes space from the right-hand side only, and the day list keeps its full height.

The pane needs room. At the present client height of 540 it would take a large bite out of the list, so I raise that to 640 and the minimum window height from 380 to 460. The widths stay at 820 and 620. The splitter gets lower limits on both sides so that neither the list nor the pane can be dragged away to nothing.

Take a weather item with Date "2024-05-03", Title "Light rain", Summary "Cloudy, rain after noon, wind easing", no source and a null Link. In a day view today the row has a blank date, the section label, the title and as much of the summary as fits. Double-clicking turns the null Link into an empty string, which matches no prefix, so nothing happens. With the pane, selecting the row shows the formatted date and the section label, then the title in bold, then the complete summary wrapped to the width. The absent source adds no empty line.

Now search for "rain" and select the same item. The date cell is filled, as it is now, and the pane marks "rain" in the title and again in the summary. A query of "RAIN" marks the same two places if the archive returns the item, because I compare without regard to case. I do not know the exact rule inside DashboardArchive.Search; it is probably a plain substring match, but it may look at more than I display. If the query is not literally in the displayed text, nothing is marked and the item still reads normally.

The marking has to use the query that produced the rows, not whatever is in the text box later. DoSearch with an empty box calls ShowSelectedDay, which does nothing when no day is selected, so old hits can remain while the box is empty. I therefore store the query when the rows are filled. The showDate flag is true exactly when the rows come from a search, so I replace it with the query itself: null means a day view, anything else means search results. Two parameters that must always agree would be worse. DoSearch returns early on a zero-length query, so the stored value is never empty and the marking loop always moves forward.

Offsets need some care. A rich text box normalises line breaks, so positions computed from the original strings could drift once a summary contains several lines. I measure and search the control's own text instead. I also start the search after the date and section line, so that a query equal to a section name does not light up the label. With the caret placed at the first match, a hit deep in a long summary is scrolled into view; without a match the pane starts at the top.

The pane must never describe a row that is gone. I do not want to rely on the list view raising a selection event when its items are cleared, so FillItems refreshes the pane itself after the update. With no row selected this empties the text and hides the web address. That also covers the branch in LoadDays for an archive with no days. When the user moves between rows, the control may report the deselection first, which only means the pane is emptied an instant before it is filled again.

For web items I show the address in a link label below the text. I turn off URL detection in the text box, because it could make other kinds of address look clickable, and it might end a long address too early. The label needs UseMnemonic off, since an ampersand in a query string would otherwise be swallowed as an accelerator marker. It opens through the same code as double-click, so I move the prefix check and the shell launch into two small helpers. The prefixes, the shell launch and the silent catch stay what they are. File and folder links do not appear in the label; their raw form means nothing to a reader, and double-click already handles them.

There is no new caption to translate. The pane uses the section labels and the date format that the rows already use, which keeps the work inside this form. FormDocExplorer creates the dialog with the parameterless constructor inside a using block, and that still compiles as it does now. ResultFileId and ResultFolderId keep their meaning, and merely selecting a row sets neither.

A test should select a row in a day view and check that the pane holds the date, title and complete summary even though the date cell is blank. It should search, select a hit and check that every occurrence after the first line is marked, then pick a day and confirm that the marks are gone. Refilling the list must leave the pane empty and the link hidden. Finally, double-clicking an item with "file:42" must still close with OK and a ResultFileId of 42, while one with "file:abc" opens nothing.

@@ -2,7 +2,8 @@
  * Lets the user browse archived dashboard briefing items one day at a time or by text search, and
  * hands a chosen document or folder back to the caller. The constructor builds the controls and
  * then loads the day list from DashboardArchive. Picking a day and running a search both end in
- * FillItems, which fills the list view and keeps each ArchiveItem in its row's Tag.
+ * FillItems, which fills the list view and keeps each ArchiveItem in its row's Tag. Selecting a
+ * row shows that item in full in the pane below the list; after a search the query is marked there.
  * Double-clicking a row reads that item's Link: file: and folder: links set a result id and close
  * with OK, http(s) links open in the shell, and any other link does nothing.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// 历史记录 / 搜索 / 回查：总览的每日简报按天留底（DashboardArchive），这里浏览、搜索并回到来源
     /// （新闻打开原文、文档定位到文件夹、天气/活动只读回放）。
+    /// 选中条目时，列表下方的窗格显示其全文；搜索结果中会标出命中的文字。
     /// </summary>
     public class FormDashboardHistory : Form
     {
@@ -26,6 +28,13 @@
         private TextBox _txtSearch;
         private Button _btnSearch;
         private ListView _lvItems;
+        private RichTextBox _rtbDetail;
+        private LinkLabel _lnkWeb;
+        private System.Drawing.Font _detailTitleFont;
+
+        // The query that produced the rows now in the list, or null when they belong to one day.
+        // The search box may have been edited since, so the detail pane must not read it instead.
+        private string _query;
 
         /// <summary>双击文档条目时设置：要在文档树定位并预览的文件 id（>0 时对话框以 OK 关闭）。</summary>
         public int ResultFileId { get; private set; }
@@ -44,9 +53,9 @@
         private void InitializeComponent()
         {
             Text = Properties.Strings.DashHist_Title;
-            ClientSize = new System.Drawing.Size(820, 540);
+            ClientSize = new System.Drawing.Size(820, 640);
             StartPosition = FormStartPosition.CenterScreen;
-            MinimumSize = new System.Drawing.Size(620, 380);
+            MinimumSize = new System.Drawing.Size(620, 460);
             ShowInTaskbar = false;
 
             var uiFont = new System.Drawing.Font("Segoe UI", 9F);
@@ -108,8 +117,49 @@
             _lvItems.Columns.Add(Properties.Strings.DashHist_Col_Detail, 220);
             _lvItems.Columns.Add(Properties.Strings.DashHist_Col_Source, 120);
             _lvItems.DoubleClick += (s, e) => OpenSelectedItem();
-
+            _lvItems.SelectedIndexChanged += (s, e) => ShowSelectedDetail();
+
+            // 右下：选中条目的全文
+            _detailTitleFont = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold);
+            _rtbDetail = new RichTextBox
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                DetectUrls = false,
+                BorderStyle = BorderStyle.None,
+                BackColor = System.Drawing.SystemColors.Window,
+                Font = uiFont
+            };
+            // UseMnemonic is off because an address may contain '&'.
+            _lnkWeb = new LinkLabel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                BackColor = System.Drawing.SystemColors.Window,
+                UseMnemonic = false,
+                AutoEllipsis = true,
+                Visible = false,
+                Font = uiFont
+            };
+            _lnkWeb.LinkClicked += (s, e) => OpenWebLink(_lnkWeb.Text);
+
+            var detailPanel = new Panel { Dock = DockStyle.Bottom, Height = 170 };
+            detailPanel.Controls.Add(_rtbDetail);
+            detailPanel.Controls.Add(_lnkWeb);
+            var detailSplit = new Splitter
+            {
+                Dock = DockStyle.Bottom,
+                Height = 4,
+                MinSize = 80,
+                MinExtra = 100
+            };
+
+            // Controls added later are docked first, so the detail pane only takes space from the
+            // item list and the day list keeps its full height.
             Controls.Add(_lvItems);
+            Controls.Add(detailSplit);
+            Controls.Add(detailPanel);
             Controls.Add(split);
             Controls.Add(_lstDays);
             Controls.Add(topPanel);
@@ -127,7 +177,7 @@
             if (_lstDays.Items.Count > 0)
                 _lstDays.SelectedIndex = 0;
             else
-                FillItems(new List<DashboardArchive.ArchiveItem>(), false);
+                FillItems(new List<DashboardArchive.ArchiveItem>(), null);
         }
 
         private void ShowSelectedDay()
@@ -135,7 +185,7 @@
             // When nothing is selected, for example right after a search, this does nothing and
             // the list view keeps its current rows.
             if (_lstDays.SelectedItem is DayEntry entry)
-                FillItems(DashboardArchive.ItemsForDay(entry.Date), false);
+                FillItems(DashboardArchive.ItemsForDay(entry.Date), null);
         }
 
         private void DoSearch()
@@ -152,11 +202,17 @@
             // and returns, so it cannot overwrite the search hits written next. The hits may span
             // several days, so the date column is filled.
             _lstDays.ClearSelected();
-            FillItems(DashboardArchive.Search(q), true);
-        }
-
-        private void FillItems(List<DashboardArchive.ArchiveItem> items, bool showDate)
-        {
+            FillItems(DashboardArchive.Search(q), q);
+        }
+
+        /// <summary>
+        /// Fills the list. A null query means the items of a single day; otherwise the items are
+        /// the hits for that query.
+        /// </summary>
+        private void FillItems(List<DashboardArchive.ArchiveItem> items, string query)
+        {
+            _query = query;
+            bool showDate = query != null;
             _lvItems.BeginUpdate();
             _lvItems.Items.Clear();
             foreach (var it in items)
@@ -174,6 +230,70 @@
                 _lvItems.Items.Add(lvi);
             }
             _lvItems.EndUpdate();
+            // The old selection went away with the old rows, so the pane is refreshed here rather
+            // than relying on a selection event.
+            ShowSelectedDetail();
+        }
+
+        /// <summary>在列表下方显示选中条目的全文；没有选中时清空。</summary>
+        private void ShowSelectedDetail()
+        {
+            _rtbDetail.Clear();
+            _lnkWeb.Visible = false;
+            if (_lvItems.SelectedItems.Count == 0) return;
+            if (!(_lvItems.SelectedItems[0].Tag is DashboardArchive.ArchiveItem it)) return;
+
+            var textColor = System.Drawing.SystemColors.WindowText;
+            var dimColor = System.Drawing.SystemColors.GrayText;
+            AppendDetailLine(FormatDate(it.Date) + "  " + SectionLabel(it.Section), _rtbDetail.Font, dimColor);
+            // The date and section line is not searched for hits, only what follows it.
+            int bodyStart = _rtbDetail.TextLength;
+            AppendDetailLine(it.Title, _detailTitleFont, textColor);
+            AppendDetailLine(it.Source, _rtbDetail.Font, dimColor);
+            AppendDetailLine(it.Summary, _rtbDetail.Font, textColor);
+
+            int firstHit = MarkHits(bodyStart);
+            _rtbDetail.Select(firstHit >= 0 ? firstHit : 0, 0);
+            _rtbDetail.ScrollToCaret();
+
+            if (IsWebLink(it.Link))
+            {
+                _lnkWeb.Text = it.Link;
+                _lnkWeb.Visible = true;
+            }
+        }
+
+        /// <summary>Appends text on a new line of the detail pane; empty text adds no line.</summary>
+        private void AppendDetailLine(string text, System.Drawing.Font font, System.Drawing.Color color)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (_rtbDetail.TextLength > 0) _rtbDetail.AppendText("\n");
+            int start = _rtbDetail.TextLength;
+            _rtbDetail.AppendText(text);
+            _rtbDetail.Select(start, _rtbDetail.TextLength - start);
+            _rtbDetail.SelectionFont = font;
+            _rtbDetail.SelectionColor = color;
+        }
+
+        /// <summary>
+        /// Marks each occurrence of the current query from the given position on. Returns the
+        /// position of the first one, or -1 when there is none or the rows are not search hits.
+        /// </summary>
+        private int MarkHits(int from)
+        {
+            if (_query == null) return -1;
+            // The control normalises line breaks, so positions are taken from its own text.
+            string text = _rtbDetail.Text;
+            int first = text.IndexOf(_query, from, StringComparison.OrdinalIgnoreCase);
+            int pos = first;
+            while (pos >= 0)
+            {
+                _rtbDetail.Select(pos, _query.Length);
+                _rtbDetail.SelectionBackColor = System.Drawing.Color.Gold;
+                _rtbDetail.SelectionColor = System.Drawing.Color.Black;
+                pos = text.IndexOf(_query, pos + _query.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return first;
         }
 
         private void OpenSelectedItem()
@@ -203,18 +323,26 @@
                 return;
             }
             // 新闻等网页 → 默认浏览器打开。
-            if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    // UseShellExecute hands the URL to the default browser. Any launch failure is
-                    // caught and the dialog stays open.
-                    Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
-                }
-                catch { }
-            }
-            // 天气/活动等不可回放的条目：这里仅展示当时快照（条目双击没有二级弹窗）。
+            // 天气/活动等没有链接的条目：双击无动作，当时快照的全文见列表下方的窗格。
+            OpenWebLink(link);
+        }
+
+        private static bool IsWebLink(string link) =>
+            link != null &&
+            (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+             link.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>用默认浏览器打开网页链接；其他链接不处理。</summary>
+        private static void OpenWebLink(string link)
+        {
+            if (!IsWebLink(link)) return;
+            try
+            {
+                // UseShellExecute hands the URL to the default browser. Any launch failure is
+                // caught and the dialog stays open.
+                Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+            }
+            catch { }
         }
 
         // ---------------- 展示辅助 ----------------
